The sprite pivot test only checks three of the nine pivot positions: TopLeft, BottomCenter and Center. The right-hand column, the left and right middles, the top centre and both bottom corners are never exercised. A mistake in one of the untested branches, such as a swapped sign or a left/right mix-up, would pass unnoticed. The test should check every one of the nine positions against the bounds centre that produces it. Its description and the file's opening summary should say that all nine are covered, so readers know none are left to chance.

The theory `SpritePivotAlignmentReadsTheAddedCollidersOffset` builds a GameObject with a SpriteRenderer. Its sprite has bounds of size (1, 1, 0) and a centre taken from the inline data, and the test asserts what `SpritePivotAlignment.GetSpriteAlignment` returns. There are three rows: (0.5, -0.5) expects TopLeft, (0, 0.5) expects BottomCenter and (0, 0) expects Center. The doc comment above the theory repeats exactly those three pairs, and the file header lists "sprite pivot detection" among the things tested.

The gap is coverage. Detecting a pivot from an offset probably means two independent decisions, one horizontal (left, centre, right) and one vertical (top, middle, bottom), combined into one of nine enum values. The three rows touch the left column, the centre column and the bottom and top rows only in particular combinations. No row has a negative x, so the right-hand decision is never taken. No row has y = 0 with x ≠ 0, so LeftCenter and RightCenter are unreached. TopCenter, TopRight, BottomLeft and BottomRight are not covered either. A mapping that returned TopLeft for a centre of (-0.5, -0.5), for example, would pass today.

First I need the rule that turns a centre into an alignment, and the existing rows fix it without guessing. A centre of (0.5, -0.5), to the right of and below the origin, gives TopLeft. So the pivot sits on the opposite side of the sprite from where its centre lies: positive x means left, negative y means top. A centre of (0, 0.5), above the origin, gives BottomCenter, which agrees with that on the vertical axis. It also shows that a zero component maps to the centre of that axis, as (0, 0) → Center does for both.

Applying that rule gives the six missing rows. (0, -0.5) gives TopCenter. (-0.5, -0.5) gives TopRight. (0.5, 0) gives LeftCenter. (-0.5, 0) gives RightCenter. (0.5, 0.5) gives BottomLeft. (-0.5, 0.5) gives BottomRight. Each row mirrors another row on one axis, so a sign error in either branch now fails a row. For instance, today nothing distinguishes (-0.5, 0.5) from (0.5, 0.5). With the new rows, the first must be BottomRight and the second BottomLeft.

I keep every offset at magnitude 0.5 or 0, the same values the current rows use. The method name says it reads the offset of a collider it adds. That collider is probably sized from the sprite bounds, so with a 1×1 sprite a centre of ±0.5 puts the pivot on an edge, exactly like the TopLeft row. Using other magnitudes such as 0.25 or 1 would also test how the helper thresholds the offset. The existing rows say nothing about that, so I would be inventing expected values. The task is to cover the nine directions, not to define the helper's tolerance.

I also considered a separate Fact that loops over all SpriteAlignment values. That would need a table mapping each value back to a centre, which is the same data in a less readable form. It would also have to leave out Custom, which no centre in this scheme produces. Extra InlineData rows keep each case visible in the test runner under its own arguments. They also keep the theory signature unchanged, which is how the file writes its one parameterised case.

To make the nine rows easy to check against a mental 3×3 grid, I order them by pivot row: top (TopLeft, TopCenter, TopRight), then middle (LeftCenter, Center, RightCenter), then bottom (BottomLeft, BottomCenter, BottomRight). The original three rows keep their exact values and expected alignments. They only move within that order, so no existing check is dropped or loosened.

The doc comment states only the three examples, and once there are nine rows it would read as if those three were the whole story. I rewrite it to give the rule it implies: the pivot lies opposite the centre. It keeps the three original pairs as the worked examples and says the rows cover all nine positions from top to bottom. The file header's "sprite pivot detection" stays true, but I extend it to say all nine pivot positions are checked. That keeps the summary honest about scope and reflows the wrapped line to match.

Nothing else in the file is touched. The other tests do not share the sprite setup, and the theory still builds a fresh GameObject per row, so the added rows cannot interfere with each other or with later tests beyond the objects left in the scene, exactly as the three current rows already do. The SpriteAlignment values used are the standard members of the enum the test already imports through UnityEngine.

What the test pins down afterwards is the full sign-to-pivot mapping. Each axis is checked at negative, zero and positive in every combination, and each expected value is derived from the rule the original rows establish, not from looking at the helper's body. If the helper deliberately follows another convention in some corner, that disagreement is worth surfacing here rather than letting it hide behind three hand-picked cases.

@@ -1,7 +1,8 @@
 /*
  * Tests single components outside a play session: the number counter, the XML grid save, sprite
- * pivot detection, touch simulation from the mouse, the ad SDK bridge, and the native toast and
- * dialog bridge. Each test still gets the started game from GameTest. Components are either taken
+ * pivot detection in all nine pivot positions, touch simulation from the mouse, the ad SDK bridge,
+ * and the native toast and dialog bridge. Each test still gets the started game from GameTest.
+ * Components are either taken
  * from host.mainCam or built on new GameObjects, which are then advanced with host.Frame or
  * EngineLoop.Run.
  */
@@ -76,13 +77,22 @@
     }
 
     /// <summary>
-    /// The sprite bounds centre decides the result: (0.5, -0.5) gives TopLeft, (0, 0.5) gives
-    /// BottomCenter and (0, 0) gives Center.
+    /// The sprite bounds centre decides the result, and the pivot lies on the side opposite the
+    /// centre: (0.5, -0.5), right of and below the origin, gives TopLeft, (0, 0.5), above it, gives
+    /// BottomCenter, and (0, 0) gives Center. A zero component keeps that axis at its centre. The
+    /// rows cover all nine positions, ordered from the top row of pivots to the bottom, so a sign
+    /// swapped on either axis fails at least one row.
     /// </summary>
     [Theory]
     [InlineData(0.5f, -0.5f, SpriteAlignment.TopLeft)]
+    [InlineData(0, -0.5f, SpriteAlignment.TopCenter)]
+    [InlineData(-0.5f, -0.5f, SpriteAlignment.TopRight)]
+    [InlineData(0.5f, 0, SpriteAlignment.LeftCenter)]
+    [InlineData(0, 0, SpriteAlignment.Center)]
+    [InlineData(-0.5f, 0, SpriteAlignment.RightCenter)]
+    [InlineData(0.5f, 0.5f, SpriteAlignment.BottomLeft)]
     [InlineData(0, 0.5f, SpriteAlignment.BottomCenter)]
-    [InlineData(0, 0, SpriteAlignment.Center)]
+    [InlineData(-0.5f, 0.5f, SpriteAlignment.BottomRight)]
     public void SpritePivotAlignmentReadsTheAddedCollidersOffset(float x, float y, SpriteAlignment alignment)
     {
         GameObject sprite = new GameObject("sprite");
